Ending a drag means switching off the finger particles and silencing the drag sound. LineSpawn spells out those same steps in four separate spots, and one of them has them in a different order. The code that turns the sweet spot over when a line changes direction also exists as two near-identical halves that differ only in sign. A later tweak to either behaviour could easily miss a copy and leave sound or particles running, or one direction drawn wrongly. Have each behaviour described once, with nothing changing for players or for other scripts.

Four places end the drag feedback by hand: the inactive-level path that snaps the current trampoline, the fallback in touchOn when there is no trampoline to stretch, the top of breakTram, and touchUp right after the release point is stored. Each turns off particle.enableEmission, sets source.volume to 0 and calls source.Stop(). In breakTram the sound goes first and the particles last; elsewhere it is the other way round. Someone reading that has to work out whether the order means anything.

It does not, as far as I can tell. The emission flag belongs to the particle system and the other two calls belong to the audio source, so neither reads what the other sets. All of it happens within one call, before the frame is drawn. I can therefore settle on the order three of the four places already use, particles then volume then stop, and breakTram ends in the same state as before. Volume still goes to zero before the stop everywhere, so that relation is kept too.

The second repetition is the mirroring in touchOn. When angleLine is strictly between 90 and 270 the code wants negative to be -1, otherwise 1. Each branch checks whether the sign already matches, stores it, copies the scales of the sweet spot's first two children into v and w, and writes them back with y set to the absolute value times the sign. The two bodies are the same apart from the literal, and within each body the two children get the same treatment. That is one operation written four times.

For the feedback I want a small private method, stopDragEffects, called from all four places. I considered having breakTram or the touchOn fallback go through touchUp, since it also silences everything, but touchUp resets Time.timeScale and goes on to judge the line's length, which neither of those paths should do. The method holds only the three shared statements. Snapping the trampoline stays with the callers, because touchUp and the touchOn fallback do not do it at that point.

For the mirroring I work out the wanted sign first, as facing, and keep a single comparison against negative. Inside it a loop over child indices 0 and 1 applies the scale. I keep the loop at exactly two rather than using childCount: the comment above speaks of the sweet spot's two children, and if the prefab ever gained a third, looping over all of them would flip something that is left alone today. The multiplication still uses negative after it has been updated, as now.

Take a child with y scale 0.5 and negative at 1. At an angle of 120 the present code enters the first branch, sets negative to -1 and writes a y of -0.5. The new code gets facing -1, sees the mismatch and writes -0.5 as well. If the next move gives 130, both versions find the sign already right and touch nothing. Swinging back to 40 takes the present else branch and restores 0.5; the new code gets facing 1 and does the same. At exactly 90 or 270 both comparisons are strict, so the sign is 1 before and after.

Nothing public is touched. Other scripts use LineSpawn.instance for things like currentTram, firstball, dottedline and start(), and all of those keep their names and meaning. The 0.3 second wait before breakTram is still set up by Invoke with the method's name, so that method must keep its name, and the new helper is only ever called directly. The comments around these places remain accurate, so only the helper needs a description of its own.

A test worth having drags a line to the right, then swings it to the left and back, and checks that the sign of both sweet spot children follows while their x and z stay put, with the exact 90 degree case included. For the feedback, each of the four endings should leave emission off, volume at 0 and the source not playing. The breakTram case deserves particular attention, since it is the only one whose statement order moves.

@@ -115,9 +115,7 @@
 			if(tramComponent != null){
 				tramComponent.snapkill();
 			}
-			particle.enableEmission=false;
-			source.volume = 0;
-			source.Stop();
+			stopDragEffects();
 			} 
 		}
 	}
@@ -248,21 +246,13 @@
 			}
 			// A line pointing leftwards (between 90 and 270 degrees) makes the trampoline upside
 			// down. The sweet spot's two children are flipped in y only when the sign changes.
-			if (angleLine > 90 && angleLine < 270) {
-				if (negative != -1) {
-					negative = -1;
-					Vector3 v = tramComponent.sweetspot.transform.GetChild(0).localScale;
-					Vector3 w = tramComponent.sweetspot.transform.GetChild(1).localScale;
-					tramComponent.sweetspot.transform.GetChild(0).localScale = new Vector3(v.x, Mathf.Abs(v.y) * negative, v.z);
-					tramComponent.sweetspot.transform.GetChild(1).localScale = new Vector3(w.x, Mathf.Abs(w.y) * negative, w.z);
-				}
-			} else {
-				if (negative != 1) {
-					negative = 1;
-					Vector3 v = tramComponent.sweetspot.transform.GetChild(0).localScale;
-					Vector3 w = tramComponent.sweetspot.transform.GetChild(1).localScale;
-					tramComponent.sweetspot.transform.GetChild(0).localScale = new Vector3(v.x, Mathf.Abs(v.y) * negative, v.z);
-					tramComponent.sweetspot.transform.GetChild(1).localScale = new Vector3(w.x, Mathf.Abs(w.y) * negative, w.z);
+			int facing = (angleLine > 90 && angleLine < 270) ? -1 : 1;
+			if (negative != facing) {
+				negative = facing;
+				for (int i = 0; i < 2; i++) {
+					Transform child = tramComponent.sweetspot.transform.GetChild(i);
+					Vector3 v = child.localScale;
+					child.localScale = new Vector3(v.x, Mathf.Abs(v.y) * negative, v.z);
 				}
 			}
 			
@@ -279,10 +269,18 @@
 				}
 			}
 		} else {
-			particle.enableEmission=false;
-			source.volume = 0;
-			source.Stop();
-		}
+			stopDragEffects();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the feedback that follows the finger: the particles stop emitting and the sound is
+	/// muted and stopped. The next touchDown starts both again.
+	/// </summary>
+	void stopDragEffects(){
+		particle.enableEmission=false;
+		source.volume = 0;
+		source.Stop();
 	}
 	
 	/// <summary>
@@ -291,9 +289,7 @@
 	/// idle.
 	/// </summary>
 	void breakTram(){
-		source.volume = 0;
-		source.Stop();
-		particle.enableEmission=false;
+		stopDragEffects();
 		if(currentTram != null && currentTram.transform.localScale.x>maxLength){
 		tramComponent.snapkill();
 		ParticleManager.instance.normalCollide(currentTram.transform.position);
@@ -313,9 +309,7 @@
 		Time.timeScale = 1;
 		// The raw release point is used here, without the clamp or wall snap applied in touchOn.
 		lineend = v3;
-		particle.enableEmission=false;
-		source.volume = 0;
-		source.Stop();
+		stopDragEffects();
 		//check if too small to be an input
 		float length = Vector3.Distance(linestart,lineend);
 		// Lines shorter than 0.7 world units, or with an x scale below 0.1, are discarded.
